The plan status look-up editors can be limited to a subset of statuses by passing a filter condition, but the grid repository item cannot. It always offers every status in the cached table. Screens that edit plan statuses inside a grid have no way to offer only the allowed choices, even though the same screens can do this in a stand-alone look-up.

The grid repository item should accept the same optional condition, with the same meaning. The empty choice must stay available, and the shared cached table must remain unfiltered. Existing calls without a condition must behave exactly as they do now.

Today the service hands out one lazily loaded static table of plan statuses. Row zero of that table is an all-DBNull row that acts as the empty choice. The two `InitLookUpEdit` overloads that take a `condition` treat it the same way. A null or empty condition binds `Table` directly. Any other condition copies `Table`, sets `DefaultView.RowFilter` on the copy to the condition wrapped in parentheses and OR-ed with `PlanStatusID is null`, and binds the copy. `InitRepositoryLookUpEdit` has no such parameter. It always passes `Table` straight to `DgGridView.InitRepositoryLookUpEdit`, so a grid column always shows every status.

That is the gap. A form that limits the statuses a user may pick, for example hiding a status that only the system should set, can do it in a look-up editor but not in a grid cell. The only workaround is to pass a hand-filtered table to `DgGridView` directly. That skips this service and its column captions, and the caller might filter `Table` itself and damage the shared cache.

I want an overload `InitRepositoryLookUpEdit(repository, condition)` whose condition means exactly what it means for the look-up editors. The existing one-argument method delegates to it with an empty string. That mirrors how each one-argument `InitLookUpEdit` delegates to its two-argument partner, so the file gets no new convention.

The filtering logic already appears twice, character for character, in the two `InitLookUpEdit` overloads. A third copy in the repository method would be the point where one copy gets fixed and the others do not. So I move it into a private static `GetSourceTable(string condition)` at the end of the property region, after `HaveNewData` and below `Table`, which it wraps. It returns `Table` for a null or empty condition. Otherwise it returns a copy whose default view carries the wrapped filter. All three condition-taking methods call it.

I considered filtering with `Table.Select` or building a new `DataView` instead. Both would differ from what the look-up editors do now. The editors rely on the binding picking up the copy's `DefaultView`, and `DgGridView.InitRepositoryLookUpEdit` probably binds a `DataTable` the same way, since it takes the same kind of table argument. Keeping one code path means a look-up and a grid column given the same condition offer the same rows. I also keep the copy semantics. Setting `RowFilter` on `Table.DefaultView` would leak the filter to every other editor bound to the cached table.

For the look-up editors nothing changes. The helper's test is the same `(condition != "") && (condition != null)`. The copy, the filter string and the fallback to `Table` are the same. Only where the lines live moves. Both overloads still pass `dtbSource` to `lookup.InitData` with their own column lists, and the comments about which columns each shows stay true. For the existing repository call, an empty condition makes the helper return `Table` itself. The grid gets the same object, captions and empty text as before.

Two examples. With `InitRepositoryLookUpEdit(repo)`, today and afterwards the grid is bound to the shared `Table`, including the DBNull row. With `InitRepositoryLookUpEdit(repo, "PlanStatusID <> 3")`, which cannot be written today, the grid gets a copy whose default view filter is `(PlanStatusID <> 3) or PlanStatusID is null`. It therefore shows the empty choice and every status except 3, while `Table` keeps all its rows. The same condition passed to `InitLookUpEdit` on a `ULookUpEdit` gives the same rows with the same single name column.

One edge case matters more in a grid than in a single editor. A grid shows many existing records at once, and some may already hold a status that the condition excludes. A repository look-up whose source lacks that value probably shows those cells blank rather than the name. That follows from filtering, not from this change. I note it in the XML comment so callers choose conditions with it in mind, for instance by including the statuses already in use. A malformed condition still throws from `RowFilter` as it does for the editors. I leave that alone because the error handling matches the existing overloads.

Nothing else moves. `HaveNewData` still forces one reload on the next `Table` read, and the helper reads `Table`, so a filtered copy made after a reload reflects the new data. Callers that only set `HaveNewData = true` see no difference. The file header comment names only `InitLookUpEdit` as accepting conditions, so I extend it to cover the repository method as well.

A test should pin down four things. With no condition, the repository item receives the very `Table` instance. With a condition, it receives a different table whose default view row filter is the wrapped string and whose rows still include the DBNull first row. `Table.DefaultView.RowFilter` stays empty afterwards. Both `InitLookUpEdit` overloads still produce the same filter string for the same condition.

@@ -2,8 +2,8 @@
  * Supplies plan status choices from SIM_PlanStatusDAO to look-up editors and a grid repository
  * item through a lazily loaded static table. The getter reloads when the cache is empty or
  * HaveNewData is true, prepends an all-DBNull row as the empty choice, and clears the flag.
- * Conditions passed to InitLookUpEdit are wrapped in parentheses, OR-ed with 'PlanStatusID is
- * null', and applied to a copy so the shared table stays unfiltered.
+ * Conditions passed to InitLookUpEdit or InitRepositoryLookUpEdit are wrapped in parentheses,
+ * OR-ed with 'PlanStatusID is null', and applied to a copy so the shared table stays unfiltered.
  */
 using System;
 using System.Data;
@@ -52,6 +52,22 @@
                 bolHaveNewData = value;
             }
         }
+
+        /// <summary>
+        /// Returns the cached table for an empty condition; otherwise a filtered copy that keeps
+        /// the empty choice row.
+        /// </summary>
+        private static DataTable GetSourceTable(string condition)
+        {
+            if ((condition != "") && (condition != null))
+            {
+                DataTable dtbSource = Table.Copy();
+                dtbSource.DefaultView.RowFilter = "(" + condition + ") or PlanStatusID is null";
+                return dtbSource;
+            }
+
+            return Table;
+        }
         #endregion
         #region Region khởi tạo look up
         public static void InitLookUpEdit(DgLookUpEdit lookup)
@@ -61,14 +77,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if ((condition != "") && (condition != null))
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or PlanStatusID is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetSourceTable(condition);
 
             // The DgLookUpEdit overload shows both the ID and name columns, each followed by its
             // caption.
@@ -82,14 +91,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if ((condition != "") && (condition != null))
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or PlanStatusID is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetSourceTable(condition);
 
             // Only the status name column is listed here, so the drop-down shows the name without
             // the ID; the value member is still PlanStatusID.
@@ -104,8 +106,19 @@
         /// </summary>
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Uses the same name-only column list. A non-empty condition is applied to a copy of the
+        /// cached table as for the look-up editors, keeping the empty choice. Grid rows that
+        /// already hold a status excluded by the condition may show no text in that cell.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbSource = GetSourceTable(condition);
             string[] columnName = { "PlanStatusName", "Trạng thái kế hoạch" };
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "PlanStatusID", "PlanStatusName", columnName);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn--", "PlanStatusID", "PlanStatusName", columnName);
         }
         #endregion
     }
